A detection reply carries several device records back to back, but MILALIADetectDeviceData accepts only a buffer that holds exactly one. Code with a whole reply has to keep its own read position, cut out each 44-byte record and build the objects one at a time, so knowledge of the record size leaks out of the class that owns the layout.

Let the class turn a buffer of whole records into a list of devices in buffer order. An empty buffer gives an empty list. Null, or a length that is not a whole number of records, raises ArgumentException. Existing single-record construction must behave exactly as before.

The constructor of MILALIADetectDeviceData handles one record and nothing else. It compares DETECT_DEVICE_DATA_SIZE, which is 44, with value.Length and throws ArgumentException on any difference. Parsing then starts with iIndex set to 0, so every field position is implicitly measured from the start of the array. That is fine for a lone record, but it means the class cannot read a record that sits anywhere else in a buffer.

The need is visible in how the class is used. MILALIADetectDeviceDataCtrl allocates a buffer of DETECT_DEVICE_DATA_SIZE times usUnitCount, a second buffer of one record, and moves a read position on by DETECT_DEVICE_DATA_SIZE. It is probably copying each slice into the small buffer before constructing an object. Walking the records is part of understanding the layout, so I want it in the class that already knows the layout.

I add a public static ParseRecords that takes the whole buffer and returns a List of MILALIADetectDeviceData. The field reading moves into a private ReadFields, which takes the starting index as a parameter in place of the local that is always 0. The public constructor keeps its check and its message and then calls ReadFields with 0, while a private constructor calls it with the offset of one record. Both routes run the same reading code, so the two ways in cannot drift apart on where a field lies.

I considered having ParseRecords copy each 44-byte slice and hand it to the existing constructor. That would work with less movement, but it only relocates the temporary buffer and repeats a length check that cannot fail there. I also considered making the offset constructor public, but callers would still own the loop and the stride, which is the part I want to take off them. Keeping it private also means it needs no bounds check of its own, because ParseRecords only passes offsets that have a full record behind them.

ParseRecords does not take a record count. The length already determines it, and a separate count could disagree with the buffer. The buffer sized from usUnitCount is exactly a multiple of the record size, so it fits as it is. A zero-length buffer passes the check, since 0 % 44 is 0, and the loop never runs, so a reply with no devices gives an empty list and not an exception. I follow the constructor in using ArgumentException for null as well as for a bad length, with a message that states the multiple-of-record condition.

Take an 88-byte buffer with two records. Under the present lines the constructor sees 44 != 88 and throws, so nothing is read. With ParseRecords the loop visits offsets 0 and 44. For the second record the address comes from bytes 44 to 47, byteMajRev from byte 54, and the name from bytes 56 to 87. The skipped byte, number 11 in the first record, is number 55 in the second. The list holds two objects in that order. A 90-byte buffer leaves a remainder of 2 and is refused before any record is built, so a caller never receives a partial list.

The unit name can be read in place too. Today 32 bytes are copied into a separate array and decoded from there. Encoding.ASCII.GetString also accepts an array, an index and a count, and it decodes the same bytes to the same text, so I drop the copy and name the width UNIT_NAME_SIZE. A field holding UNIT-1 followed by 26 NULs gives UNIT-1 both before and after, because the TrimEnd call stays. The four-byte address copy stays as well, since the IPAddress constructor used here takes an array of just the address.

Two comments need to follow the code. The file header speaks of one record and one constructor, which would no longer be the whole story. The remark on offsets gives positions such as revision 10 and name 12–43, which now hold relative to the start of a record and not the start of the array, so it has to say that.

Tests should pin the constructor first: 44 bytes parse as before, while null, 43 and 88 bytes still throw with the same message. For ParseRecords I would use two records that differ in every field, so a wrong stride or a leftover absolute index shows up in the second one, and put a non-zero value in the skipped byte to prove it is ignored. The empty, null and 90-byte inputs complete the set. Moving MILALIADetectDeviceDataCtrl over to the new method can follow separately, because what it calls today keeps working.

@@ -1,9 +1,12 @@
 /*
- * Parses one fixed 44-byte device record into the IP address, vendor code, product type, product
- * code, major revision and unit name. The constructor rejects null or wrongly sized input with
- * ArgumentException, then reads each field at a fixed offset in sequence.
+ * Parses fixed 44-byte device records into the IP address, vendor code, product type, product
+ * code, major revision and unit name. The constructor takes exactly one record; ParseRecords takes
+ * a buffer of whole records laid end to end and returns them in buffer order. Both reject null or
+ * wrongly sized input with ArgumentException, then read each field at a fixed offset from the
+ * start of its record.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -12,6 +15,9 @@
     public class MILALIADetectDeviceData
     {
         public static readonly int DETECT_DEVICE_DATA_SIZE = 44;
+
+        // Width of the NUL-padded unit name field that ends each record.
+        private const int UNIT_NAME_SIZE = 32;
 
         #region Properties
         /// <summary>
@@ -48,8 +54,38 @@
                 throw new ArgumentException("DETECT_DEVICE_DATA_SIZE != value.Length");
             }
 
-            int iIndex = 0;
+            this.ReadFields(value, 0);
+        }
 
+        // The caller guarantees that a full record starts at iOffset.
+        private MILALIADetectDeviceData(byte[] value, int iOffset)
+        {
+            this.ReadFields(value, iOffset);
+        }
+
+        // Parses every record in the buffer. An empty buffer gives an empty list; a trailing
+        // partial record is refused before any record is read.
+        public static List<MILALIADetectDeviceData> ParseRecords(byte[] value)
+        {
+            if (value == null ||
+                value.Length % MILALIADetectDeviceData.DETECT_DEVICE_DATA_SIZE != 0)
+            {
+                throw new ArgumentException("value.Length % DETECT_DEVICE_DATA_SIZE != 0");
+            }
+
+            List<MILALIADetectDeviceData> cList = new List<MILALIADetectDeviceData>(
+                value.Length / MILALIADetectDeviceData.DETECT_DEVICE_DATA_SIZE);
+            for (int iOffset = 0; iOffset < value.Length;
+                iOffset += MILALIADetectDeviceData.DETECT_DEVICE_DATA_SIZE)
+            {
+                cList.Add(new MILALIADetectDeviceData(value, iOffset));
+            }
+            return cList;
+        }
+
+        // Reads one record; iIndex enters as the position of its first byte.
+        private void ReadFields(byte[] value, int iIndex)
+        {
             byte[] byteData = new byte[4];
             Buffer.BlockCopy(value, iIndex, byteData, 0, byteData.Length);
             this.cIPAddress = new IPAddress(byteData);
@@ -64,16 +100,14 @@
             this.usProdCode = BitConverter.ToUInt16(value, iIndex);
             iIndex += 2;
             this.byteMajRev = value[iIndex];
-            // Advances two bytes past the one-byte revision, so byte 11 is skipped. The offsets
-            // are IP 0–3, vendor 4–5, type 6–7, product 8–9, revision 10 and name 12–43, which
-            // totals 44.
+            // Advances two bytes past the one-byte revision, so byte 11 of the record is skipped.
+            // Counted from the start of the record, the offsets are IP 0–3, vendor 4–5, type 6–7,
+            // product 8–9, revision 10 and name 12–43, which totals 44.
             iIndex += 2;
 
-            byte[] bytes = new byte[32];
-            Buffer.BlockCopy(value, iIndex, bytes, 0, bytes.Length);
             // Non-ASCII bytes decode as '?'. Trailing NUL padding of the 32-byte field is removed,
             // but NULs inside the name remain.
-            this.strUnitName = Encoding.ASCII.GetString(bytes);
+            this.strUnitName = Encoding.ASCII.GetString(value, iIndex, UNIT_NAME_SIZE);
             this.strUnitName = this.strUnitName.TrimEnd('\0');
         }
     }
